Putting a stitch-length entry on an Nps index currently takes two separate assignments, type and index, each with its own transaction and notifications. Listeners can therefore see a half-finished entry in between. The UI needs a way to do this in one step, in one transaction, with listeners told only once both values are in place. Leaving the index open must remain possible. The UI should also be able to ask whether an index entry still lacks its index, without comparing against "?". Bindings to that answer and to the indicator text must refresh whenever type or index changes.

An entry of this table has a type and an optional Nps index, and the two only make sense together. The indicator text shows this: for an entry of type Index it returns the index as text, or "?" when the index is null. A user who wants to point an entry at index 3 thinks of one action, but the view model only offers separate property writes.

The NpsIndex setter opens a transaction of its own for its single assignment, after checking that the value really differs. The type is probably written the same way, through its own setter. So choosing an index for an entry of another type costs two transactions, and if an undo history is built from transactions, it probably costs two undo steps as well.

The second problem is what listeners see between the two writes. OnTableItemChanged reacts to every reported property at once: it raises PropertyChanged, then fires ItemChanged, and the parent table is told too. A listener that reacts to the type change and reads the index at that moment finds the old index, or none.

Take an entry that is not of type Index and has no index, and which should use 3. Today the caller sets the type first, and IndicatorText now evaluates to "?". Then the caller sets NpsIndex to 3 and the text evaluates to "3". Writing the index first avoids the "?", but it still means two writes and a moment when the index is set on an entry of the wrong type.

There is a related gap in the same switch. The ItemType case raises PropertyChanged for ItemType only, and the NpsIndex case for NpsIndex only. IndicatorText is computed from exactly these two values, yet neither case announces it. Unless the base class does that by itself, which I still have to check, a binding to the text keeps showing the old value. A one-step assignment would be of little use if the visible indicator did not follow it.

I add AssignNpsIndex, which takes a nullable index and runs both writes inside one UseTransaction call, with the same transaction id as the setter. It accepts null because an Index entry without an index is already a legal state, the one shown as "?". Like the setter, it returns without opening a transaction when there is nothing to change, which here means the type is already Index and the index already equals the argument.

I considered simply calling the two property setters inside an outer transaction. That would make the result depend on how UseTransaction treats a nested call, and I would rather not rely on that. Writing to DataItem directly inside one lambda avoids the question. The type goes first, because the data layer might reset the index when the type changes; with the index written last, the requested value wins in any case. The index comparison also comes after the type write, so it sees such a reset.

One transaction alone does not guarantee that listeners see a finished entry. If DataItem raises TableItemChanged during the writes, the type change would still go out before the index is there. So while the assignment runs, OnTableItemChanged puts each reported property in a list and returns. After the transaction the list is replayed through the same handler, so PropertyChanged and ItemChanged keep their usual order for each property. If the data layer reports only after the transaction has ended, the list stays empty and the events pass straight through.

In the example the new path gives one transaction. Assuming DataItem reports both writes, the replay announces ItemType and then NpsIndex, and at both moments ItemType is Index, NpsIndex is 3 and IndicatorText is "3". For a call with null on the same entry, only the type has to be written, the text is "?" and the new IsNpsIndexMissing is true. For an entry already on 3, a call with 3 does nothing at all.

The list keeps a property only once. If the type write clears an old index and the next line sets the new one, NpsIndex may be reported twice, but listeners only ever need to read the final value. I hold back every property rather than only type and index, because a change of type may touch others, and letting those overtake the held ones would change the order of events.

The replay sits in a finally block. If a write throws, the exception still reaches the caller, and listeners are still told about whatever was reported, so they re-read the current values. The field is set to null before the replay starts, otherwise the handler would collect its own replayed events again. It also means a listener may start another assignment from within a notification. I assume DataItem reports on the thread that does the writing, as the list has no lock; that is probably so for edits made from the UI, but it should be confirmed.

IsNpsIndexMissing is true only for type Index with a null index. The "?" in IndicatorText already encodes this rule, and making a view compare display text would be fragile. I let IndicatorText use the flag in its Index branch, so text and flag cannot drift apart, and the strings it returns stay the same. Both derived properties are announced through one small helper called from the ItemType and NpsIndex cases. That applies to every change of type or index, including those made with the ordinary setters, so existing bindings receive additional PropertyChanged events. ItemChanged gains no new arguments.

Compatibility looks simple. The parent table creates these entries through the constructor and takes an entry with its event arguments in FireItemChangeEvent; neither signature changes. The new members are public on the class but not part of ITableItemStitchLengthSecondViewModel. Code that holds only the interface would need it extended, which can follow separately when such a caller appears.

A test should start with an entry of another type, assign 3, and check for a single transaction and that every PropertyChanged and ItemChanged handler reads type Index and index 3. It should assign null and expect "?" with the flag true, repeat the same assignment and expect neither transaction nor event, and have a write throw to confirm that later changes are reported immediately again. A last case sets NpsIndex through its setter and expects PropertyChanged for IndicatorText and IsNpsIndexMissing as well.

@@ -4,9 +4,13 @@
  * constructor subscribes to DataItem.TableItemChanged, and Cleanup unsubscribes before calling the
  * base cleanup. Each change is raised as PropertyChanged, then on this item's ItemChanged event,
  * and finally passed to the parent table through FireItemChangeEvent, so table-level listeners
- * hear about changes to any of its entries.
+ * hear about changes to any of its entries. AssignNpsIndex writes type and index in one
+ * transaction and holds these notifications back until both values are in place. A change of type
+ * or index also raises PropertyChanged for IndicatorText and IsNpsIndexMissing, which are derived
+ * from the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Lanvemex.Components.Data;
@@ -34,6 +38,12 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Collects the properties DataItem reports as changed while AssignNpsIndex is writing,
+        /// each one once and in the order of its first report. Null while no assignment is running.
+        /// </summary>
+        private List<TableItemRefStitchLengthSecondProperties> heldChanges;
+
         #endregion
 
         #region Constructor
@@ -72,10 +82,11 @@
                 switch (this.ItemType)
                 {
                     case TableItemStitchLengthSecondType.Index:
+                        // The flag decides about the "?", so text and flag always agree.
+                        if (IsNpsIndexMissing)
+                            return "?";
                         // An index of 3, for example, is shown as "3".
-                        if (NpsIndex != null)
-                            return NpsIndex.ToString();
-                        return "?";
+                        return NpsIndex.ToString();
                     default:
                         return string.Empty;
                 }
@@ -113,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry is of type Index but has no Nps index yet. Entries of any other
+        /// type do not need an index and are never reported as missing one.
+        /// </summary>
+        public bool IsNpsIndexMissing
+        {
+            get
+            {
+                return this.ItemType == TableItemStitchLengthSecondType.Index && NpsIndex == null;
+            }
+        }
+
         #endregion
 
         #region members
@@ -126,6 +149,29 @@
             remove
             {
                 itemChangedUiWeakEvent.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes this an entry of type Index with the given Nps index. Type and index are written
+        /// in one transaction, and listeners are notified only after both have been written.
+        /// </summary>
+        /// <param name="npsIndex">The index to use, or null to leave the index open</param>
+        public void AssignNpsIndex(Nullable<ushort> npsIndex)
+        {
+            // As in the setters, an assignment that changes nothing opens no transaction.
+            if (this.ItemType == TableItemStitchLengthSecondType.Index && NpsIndex == npsIndex)
+                return;
+
+            heldChanges = new List<TableItemRefStitchLengthSecondProperties>();
+            try
+            {
+                TransactionManagerHelper.UseTransaction((TransactionId)60060, () => WriteNpsIndex(npsIndex));
+            }
+            finally
+            {
+                // Also after a failed write: listeners then read whatever values are in place.
+                ReleaseHeldChanges();
             }
         }
 
@@ -170,8 +216,53 @@
 
         #region private members
 
+        /// <summary>
+        /// Writes type and index to the data item. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="npsIndex">The index to write, or null for none</param>
+        private void WriteNpsIndex(Nullable<ushort> npsIndex)
+        {
+            // The type goes first: should the data item reset its index on a change of type, the
+            // requested index is still the one that remains.
+            if (DataItem.ItemType != TableItemStitchLengthSecondType.Index)
+                DataItem.ItemType = TableItemStitchLengthSecondType.Index;
+            if (DataItem.NpsIndex != npsIndex)
+                DataItem.NpsIndex = npsIndex;
+        }
+
+        /// <summary>
+        /// Ends the holding back of changes and reports the collected ones.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // Reset before reporting; otherwise OnTableItemChanged would collect the changes again.
+            var changes = heldChanges;
+            heldChanges = null;
+
+            foreach (var change in changes)
+                OnTableItemChanged(DataItem, new EventArgs<TableItemRefStitchLengthSecondProperties>(change));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that are computed from ItemType and NpsIndex.
+        /// </summary>
+        private void RaiseIndicatorPropertiesChanged()
+        {
+            OnPropertyChanged(() => IndicatorText);
+            OnPropertyChanged(() => IsNpsIndexMissing);
+        }
+
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefStitchLengthSecondProperties> e)
         {
+            // While AssignNpsIndex is writing, changes are only noted; ReleaseHeldChanges passes
+            // them through this method again once both values are in place.
+            if (heldChanges != null)
+            {
+                if (!heldChanges.Contains(e.Argument))
+                    heldChanges.Add(e.Argument);
+                return;
+            }
+
             // Only the listed properties raise PropertyChanged; every argument is still forwarded
             // to both events below.
             switch (e.Argument)
@@ -205,9 +296,11 @@
                     break;
                 case TableItemRefStitchLengthSecondProperties.ItemType:
                     OnPropertyChanged(() => ItemType);
+                    RaiseIndicatorPropertiesChanged();
                     break;
                 case TableItemRefStitchLengthSecondProperties.NpsIndex:
                     OnPropertyChanged(() => NpsIndex);
+                    RaiseIndicatorPropertiesChanged();
                     break;
             }
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefStitchLengthSecondProperties>(e.Argument));
